The start tests share one app folder, and the test that writes settings.txt there never removes it. Whenever that test runs before the "defaults stay" test, the stale title and theme are probably read again, so the defaults test checks leftovers instead of defaults. Each test should start from the settings state it assumes.

The defaults test also takes whatever form shows first. If a box came up before the main window, it would read the wrong window and report a confusing failure.

In the missing-file test, the window left after the error box should be checked to really be the main window before its text is read.

The file tests three start-up situations through `Driver.RunMain`: one with a settings.txt and a file argument, one with neither, and one with a file that does not exist. The first test writes settings.txt into `Driver.AppFolder`, not into the fresh folder that `Driver.NewFolder()` returns. It expects the title "Kira Dilekçesi" and the skin "Office 2019 Colorful" to come from that file, so Main probably reads settings from the app folder. Nothing deletes the file afterwards, so it stays there for every test that runs later in the same folder.

That is a real ordering bug. `WithoutSettingsTheDefaultsStay` only passes a fresh folder for the working directory and writes no settings, so it assumes the app folder has none. xUnit does not promise that tests in a class run in declaration order. If the settings test runs first, the defaults test starts Main with a settings.txt saying "title:Kira Dilekçesi". The caption it reads would then be "Kira Dilekçesi", not "Dilekçe", and the test would fail for a reason unrelated to the defaults. Under another order it passes, so the outcome depends on scheduling, which is worse than a steady failure.

I fix this in two places, because each test should own its own assumption. The settings test keeps the path in a local `settings` and wraps the `RunMain` call in try/finally, deleting the file in the finally. That way it is removed even when a step or the driver throws. The defaults test also deletes the file before it starts. `File.Delete` does nothing when the file is missing, so this costs nothing when the order is already favourable. It also protects against a file left behind by an aborted earlier run, which the finally cannot cover. I considered writing the settings into the new test folder instead. The first test's expectations show Main reads from the app folder, though, so moving the file would change what is being tested. Cleaning up is the honest fix.

The second weakness is in the defaults test's step. Its comment says the first visible form "is taken as is". If anything other than `Form1` were shown first, for example an error box, the test would read that box's caption and skin and close it, then fail with an unhelpful caption mismatch. With no file argument there is nothing to load, so no box should come before the main window. That expectation is worth stating outright. The step now records whether the form is `Form1`, and the test asserts that before the caption check. While the main window is in hand, the step also reads the single `RichTextBox` and the test asserts it is empty, since a start without arguments should open an empty document. The text is read only when the form really is `Form1`. Otherwise `Single()` on a box's controls would throw inside the step, where the cause is harder to see than a failed `Assert.True`.

In the missing-file test, the second step reads `form.Controls.OfType<RichTextBox>().Single().Text` from whatever form comes next. The first step already passes over `Form1` until the "Hata" box has been handled. The second step, however, never checks that the window it gets is the main window. If some other form appeared, `Single()` would throw inside the driver instead of giving a clear assertion. I add a flag `secondIsMain`, set it from `form is Form1`, read the text only in that case, and assert the flag next to the existing `Hata` and empty-text checks.

None of the existing checks get looser. "Kira Dilekçesi", "Office 2019 Colorful", "Sayın Müdürlüğe", "Dilekçe", "DevExpress Style", the three `data` values, "Hata" and "" are all still asserted with the same values. The steps still close the form and return true exactly as before. The first test's step also keeps returning false until `Form1` is on top; only its indentation changes because it now sits inside the try block.

Take the order settings test, then defaults test. Today the first test leaves settings.txt in the app folder with "title:Kira Dilekçesi\ntheme:Office 2019 Colorful\n". The defaults test then probably sees caption "Kira Dilekçesi" and fails on the "Dilekçe" assertion. With the new lines, the finally has already removed the file and the defaults test deletes it again harmlessly. Main starts with no settings, the first form is `Form1` with caption "Dilekçe", and its box text is "".

Take instead a leftover settings.txt from a run that was killed mid-test. Today every later defaults run would fail until someone deletes the file by hand. With the deletion at the start of the defaults test, that run is clean again.

One shared-state risk is left open: the process-wide `UserLookAndFeel.Default` skin that the first test causes Main to switch. Whether Main resets it on the next start still has to be checked. I leave it alone, because resetting it in the test would weaken what the skin assertion proves. The header comment still describes the tests accurately, so it stays as it is.

@@ -19,23 +19,33 @@
             string folder = Driver.NewFolder();
             // Settings are key:value lines; title and theme here must override the defaults in
             // data.
-            File.WriteAllText(Path.Combine(Driver.AppFolder, "settings.txt"), "title:Kira Dilekçesi\ntheme:Office 2019 Colorful\n");
+            string settings = Path.Combine(Driver.AppFolder, "settings.txt");
+            File.WriteAllText(settings, "title:Kira Dilekçesi\ntheme:Office 2019 Colorful\n");
             string file = Path.Combine(folder, "dilekce.txt");
             File.WriteAllText(file, "Sayın Müdürlüğe");
             string caption = null, skin = null, text = null;
-            Driver.RunMain(folder, new[] { file }, form =>
+            try
             {
-                // Steps see any top visible form; returning false waits until Form1 is on top.
-                if (!(form is Form1))
+                Driver.RunMain(folder, new[] { file }, form =>
                 {
-                    return false;
-                }
-                caption = form.Text;
-                skin = UserLookAndFeel.Default.ActiveSkinName;
-                text = form.Controls.OfType<RichTextBox>().Single().Text;
-                form.Close();
-                return true;
-            });
+                    // Steps see any top visible form; returning false waits until Form1 is on top.
+                    if (!(form is Form1))
+                    {
+                        return false;
+                    }
+                    caption = form.Text;
+                    skin = UserLookAndFeel.Default.ActiveSkinName;
+                    text = form.Controls.OfType<RichTextBox>().Single().Text;
+                    form.Close();
+                    return true;
+                });
+            }
+            finally
+            {
+                // The app folder is shared by every test; the others must start without these
+                // settings, whatever order they run in.
+                File.Delete(settings);
+            }
             Assert.Equal("Kira Dilekçesi", caption);
             Assert.Equal("Office 2019 Colorful", skin);
             Assert.Equal("Sayın Müdürlüğe", text);
@@ -44,16 +54,25 @@
         [Fact]
         public void WithoutSettingsTheDefaultsStay()
         {
-            string caption = null, skin = null;
+            // settings.txt lives in the shared app folder; a copy left by another test or an
+            // aborted run would replace the defaults this test checks.
+            File.Delete(Path.Combine(Driver.AppFolder, "settings.txt"));
+            string caption = null, skin = null, text = null;
+            bool mainWindow = false;
             Driver.RunMain(Driver.NewFolder(), new string[0], form =>
             {
-                // The first visible form is taken as is; its caption must be the default title.
+                // With nothing to load no box may come first: the first visible form must be
+                // Form1, with the default title and an empty text box.
+                mainWindow = form is Form1;
                 caption = form.Text;
                 skin = UserLookAndFeel.Default.ActiveSkinName;
+                text = mainWindow ? form.Controls.OfType<RichTextBox>().Single().Text : null;
                 form.Close();
                 return true;
             });
+            Assert.True(mainWindow);
             Assert.Equal("Dilekçe", caption);
+            Assert.Equal("", text);
             Assert.Equal("DevExpress Style", skin);
             Assert.Equal("dd/MM/yyyyy", data.format);
             Assert.Equal("no", data.isDeepLearning);
@@ -65,6 +84,7 @@
         {
             string folder = Driver.NewFolder();
             string message = null, text = null;
+            bool secondIsMain = false;
             // yok.rtf doesn't exist in the new folder, so LoadFile throws inside Form1_Load.
             Driver.RunMain(folder, new[] { Path.Combine(folder, "yok.rtf") }, form =>
             {
@@ -79,11 +99,15 @@
                 return true;
             }, form =>
             {
-                text = form.Controls.OfType<RichTextBox>().Single().Text;
+                // Once the box is closed only the main window may remain; its text is read
+                // only when it really is Form1.
+                secondIsMain = form is Form1;
+                text = secondIsMain ? form.Controls.OfType<RichTextBox>().Single().Text : null;
                 form.Close();
                 return true;
             });
             Assert.Equal("Hata", message);
+            Assert.True(secondIsMain);
             Assert.Equal("", text);
         }
     }
